Pick Curve tells the user which curve was chosen and its index, but not how far away it was or which spot on it was measured. Anyone who wants to reject picks that are too distant, or to draw a line to the measured spot, has to rebuild the chosen picking method downstream, which is easy to get wrong for the midpoint and either-end methods. The component should also give the winning distance and the measured point on the picked curve, after the two existing outputs. Which curve is picked must not change, and when nothing is picked every output stays empty.

The component already knows what the user is missing. Process keeps the lowest score so far in `best`, and for every method that score is a plain distance from the picking point to some position on the curve. When the loop ends, only the pear and `bestIndex` are handed out, and `best` is thrown away. The position behind the distance is lost even earlier, because `PickKey` feeds each evaluated position straight into `DistanceTo` and returns only the number.

Recovering those two values outside the component is awkward. For Nearest, a user can run a closest point on the picked curve. For MidPoint they have to find the parameter at half the arc length, and for EitherEnd they have to measure both ends and compare. Each of these repeats a rule that lives here, and the copy goes wrong without notice as soon as someone switches the method input and forgets the downstream half.

So I want two more outputs, Distance and Target. I add both because they answer different questions: the distance is what you compare to a threshold, and the point is what you draw or build from. Giving only the distance would leave the harder half of the work to the user, since the point is the part that depends on the method.

The smallest way in would be an `out` argument on `PickKey` that carries the position beside the score. I prefer to turn the helper around so that it answers one question: which position on this curve does the method measure to? Every branch already computes a position and wraps it in the same `DistanceTo` call, so the distance can be taken once, in the loop. The distance and the target then cannot disagree, because one is computed from the other.

The helper needs a way to say that there is no position, for a curve without an assistant or an unknown method. Today that is an infinite score. Returning an unset point would be a poor replacement, because it is still a `Point3d` and the caller could measure to it by mistake and get a number that looks like a real score. A nullable `Point3d` makes the missing case explicit, and the loop skips such a curve before any distance is taken. The outcome matches the present one, since infinity is never less than the initial `best`.

EitherEnd is the one branch that needs more than unwrapping. `Math.Min` over the two end distances gives the right number but does not say which end produced it. I need to evaluate both ends, compare, and return the closer one. On a closed curve the two ends coincide and the distances are normally equal, so a rule is needed there: with a strict comparison the start is returned unless the end is really closer. That follows the same spirit as the loop, where the earliest candidate wins a tie, and the smaller distance is what the curve is ranked by either way.

Take two lines, the first from (0,0,0) to (10,0,0) and the second from (0,5,0) to (10,5,0), with the picking point at (2,4,0). With Nearest the scores are 4 and 1, so the present code outputs the second curve and index 1 and nothing else. The new code outputs the same curve and index, plus a distance of 1 and a target of (2,5,0). With EitherEnd the first line scores about 4.47 and the second about 2.24, both from their start points. Index 1 wins again, now with a distance of about 2.24 and a target of (0,5,0).

The selection itself must not move. The comparison in the loop stays strict and runs over the same distances in the same order, so a tie still goes to the earliest index. The target is stored in the same block as the score and the index, so the three always describe the same curve. If nothing is picked, the index stays at -1 and the block that sets outputs is not entered, which leaves the new outputs as empty as the old ones. The comment that speaks of both outputs and infinite keys has to be reworded, because there are now four outputs and the helper no longer returns a key.

MidPoint deserves a note. The code deliberately ignores a failed arc length lookup and evaluates whatever parameter came back. I keep that, because changing it could change which curve is picked, and that is not what is asked. The new output does make the case easier to notice: if the lookup fails, the target shows the position that was really used instead of hiding it behind a ranking. The distance remains honest in the sense that it belongs to that reported position.

The order of the outputs matters to existing definitions. Curve and Index are set by position, 0 and 1, so the additions go after them as 2 and 3, and wires attached to the first two keep their meaning. What I still have to check is how a definition saved with only two outputs loads once the component declares four. Probably the saved parameters are restored as they were, and then writing to positions 2 and 3 needs a trial with such a file before release. A freshly placed component does not raise that question.

Tests should pin the two-line example for Nearest and EitherEnd, with the index, the distance and the target all asserted together. StartPoint and EndPoint each deserve a case where the requested end is the farther one, so that a mix-up with EitherEnd would show. For MidPoint, a curve with uneven parameterisation is the useful input, since its target must lie at half the length and not at half the domain.

Beyond those, I would check a list of only null curves and expect all four outputs to be empty, and two identical curves, where index 0 must win. A closed curve under EitherEnd should report its seam as the target. One relation is worth asserting in every picked case: the distance output equals the distance from the picking point to the target output.

@@ -51,6 +51,9 @@
     {
       outputs.AddCurve("Curve", "Cr", "Picked curve.", Access.Item);
       outputs.AddInteger("Index", "Ix", "Index of picked curve.", Access.Item);
+      // These come last, so that the curve and the index keep their positions.
+      outputs.AddNumber("Distance", "Ds", "Distance from the picking point to the target point.", Access.Item);
+      outputs.AddPoint("Target", "Tg", "Point on the picked curve that the picking method measured to.", Access.Item);
     }
 
     /// <summary>
@@ -65,19 +68,29 @@
 
       // Find the best curve.
       var best = double.PositiveInfinity;
-      // -1 marks "nothing picked"; with no non-null curves, or all keys infinite, both outputs
-      // stay empty.
+      // -1 marks "nothing picked"; with no non-null curves, or no curve that has a target at a
+      // finite distance, all outputs stay empty.
       var bestIndex = -1;
+      // Always belongs to the curve at bestIndex; meaningless while nothing is picked.
+      var bestTarget = Point3d.Unset;
       for (var i = 0; i < cs.LeafCount; i++)
       {
         if (!cs.NullAt(i))
         {
-          var z = PickKey(cs.ItemAt(i), point, method);
+          var target = FindTarget(cs.ItemAt(i), point, method);
+          if (target is null)
+          {
+            // Nothing to measure to, so this curve cannot be picked.
+            continue;
+          }
+
+          var z = point.DistanceTo(target.Value);
           // The strict comparison means that on a tie the earliest index wins.
           if (z < best)
           {
             best = z;
             bestIndex = i;
+            bestTarget = target.Value;
           }
         }
       }
@@ -88,19 +101,22 @@
         // The whole pear is passed on, so the picked curve keeps its metadata.
         access.SetPear(0, cs[bestIndex]);
         access.SetItem(1, bestIndex);
+        access.SetItem(2, best);
+        access.SetItem(3, bestTarget);
       }
     }
 
     /// <summary>
-    /// Score for ranking a curve against the point; lower is better. Curves with no assistant or an
-    /// unknown method score infinity and are never picked.
+    /// Find the position on a curve that the picking method measures to. Curves are ranked by the
+    /// distance between the picking point and this position; lower is better. Curves with no
+    /// assistant or an unknown method have no such position, yield null and are never picked.
     /// </summary>
-    private static double PickKey(object curve, Point3d point, PickingMethod method)
+    private static Point3d? FindTarget(object curve, Point3d point, PickingMethod method)
     {
       var assistant = TypeAssistantServer.FindCurveAssistant(curve);
       if (assistant is null)
       {
-        return double.PositiveInfinity;
+        return null;
       }
 
       // Special case: The "Nearest" method is closest-point-to-curve, which doesn't require the curve endpoints.
@@ -109,28 +125,36 @@
       if (method is PickingMethod.Nearest)
       {
         var tger = assistant.FindClosestParameter(curve, point);
-        return point.DistanceTo(assistant.EvaluatePosition(curve, tger));
+        return assistant.EvaluatePosition(curve, tger);
       }
 
       // The end-based methods use the domain bounds, so start and end follow the curve direction.
       var domain = assistant.GetDomain(curve);
       return method switch
       {
-        PickingMethod.StartPoint => point.DistanceTo(assistant.EvaluatePosition(curve, domain.T0)),
-        PickingMethod.EndPoint => point.DistanceTo(assistant.EvaluatePosition(curve, domain.T1)),
-        PickingMethod.EitherEnd => Math.Min(point.DistanceTo(assistant.EvaluatePosition(curve, domain.T0)), point.DistanceTo(assistant.EvaluatePosition(curve, domain.T1))),
-        PickingMethod.MidPoint => EvaluateMidpointDistance(),
-        _ => double.PositiveInfinity,
+        PickingMethod.StartPoint => assistant.EvaluatePosition(curve, domain.T0),
+        PickingMethod.EndPoint => assistant.EvaluatePosition(curve, domain.T1),
+        PickingMethod.EitherEnd => EvaluateNearerEnd(),
+        PickingMethod.MidPoint => EvaluateMidpoint(),
+        _ => (Point3d?)null,
       };
+
+      // The start is returned unless the end is strictly closer, so closed curves report their start.
+      Point3d EvaluateNearerEnd()
+      {
+        var start = assistant.EvaluatePosition(curve, domain.T0);
+        var end = assistant.EvaluatePosition(curve, domain.T1);
+        return point.DistanceTo(end) < point.DistanceTo(start) ? end : start;
+      }
 
       // The midpoint is by arc length, not by parameter, so unevenly parameterised curves still
       // measure from their true middle.
-      double EvaluateMidpointDistance()
+      Point3d EvaluateMidpoint()
       {
         var l = assistant.GetLength(curve);
         // A failed lookup is ignored, and whatever parameter came back is still evaluated.
         _ = assistant.ParameterAtLength(curve, l / 2.0, out var tm);
-        return point.DistanceTo(assistant.EvaluatePosition(curve, tm));
+        return assistant.EvaluatePosition(curve, tm);
       }
     }
   }
